When a hook cannot be started, the calling code learns nothing except that it is not hooked. A platform without user32, where that is expected, looks exactly like Windows turning the hook down, which is a real fault, and the error code Windows gives is lost. A help arrow or message hook that silently does nothing is therefore hard to diagnose. Callers should be able to tell the two cases apart after a start attempt, read the Windows error code, and get a short text fit to show a user. Starting a hook must still not throw in either case.

StartHook has three ways to end without a working hook, and all of them leave the same trace. If user32 is missing, DllNotFoundException is caught and _handle is set to IntPtr.Zero. If the entry point is missing, EntryPointNotFoundException gets the same treatment. If Windows itself says no, SetWindowsHookEx returns zero, that zero goes straight into _handle, and nothing checks it. In every case IsHooked is false and that is all a caller can find out.

The first two outcomes are by design: the class comment says that on Mono on Linux the hook is simply not installed. The third is not mentioned there at all, although it is the one somebody would want to investigate. The reason is also out of reach for callers, because the import of SetWindowsHookEx does not set SetLastError, so the runtime does not keep the Windows error code for Marshal.GetLastWin32Error to return reliably.

Throwing from StartHook on refusal would be the loudest answer, but it breaks the present contract. BaseApp creates its mouse hook through the constructor that takes a callback, and LocalMessageHook calls StartHook itself; neither probably expects an exception, and a help arrow that does not work should not bring down a window. So I keep the quiet failure and make its cause readable on the object afterwards.

A bare error code would not be enough on its own. A missing library has no Windows error code, so zero would have to mean both "fine" and "not available here". I prefer a small state with four values: NotInstalled, Installed, Unsupported and Refused. InstallState carries it, InstallError carries the code for the refused case only, and InstallFailure turns the two into one line of text. IsHooked keeps its meaning and its definition, so code that only asks that question is unaffected.

Take a hook of type WH_MOUSE that is not global, started where user32 does not exist. Today the exception is swallowed and IsHooked is false, with nothing more to read. With the new code IsHooked is still false, InstallState is Unsupported, InstallError is 0, and InstallFailure reads "WH_MOUSE: Windows hooks are not available on this platform."

Now take the same hook on Windows, refused with error 5. Today _handle becomes zero and the caller sees precisely what it saw in the previous case. Afterwards InstallState is Refused, InstallError is 5, and InstallFailure is the hook type, the system's own wording for access denied, and "(5)" at the end. The wording comes from Win32Exception, so it probably follows the language of the machine; code that needs to branch should use the number and not the text.

The error code has to be fetched before any other platform call can replace it. Both branches evaluate their arguments first, that is Marshal.GetHINSTANCE for a global hook and GetCurrentThreadId for a thread hook, and only then enter SetWindowsHookEx. After that I look at IsHooked, which merely compares _handle with IntPtr.Zero, and read Marshal.GetLastWin32Error straight away. SetLastError = true belongs on that one import, since it is the only call whose failure I report.

A second start needs care too. An object that was refused once can be started again, and an old code must not survive into a successful attempt, so StartHook resets the state and the code before it tries. The reset sits after the early return for a hook that is already running, which means a redundant call leaves Installed alone. It also means that an exception of some other kind, which still passes through as it does now, leaves NotInstalled behind and not a stale verdict. In the two catch blocks the assignment to _handle is no longer needed: the method only gets that far when _handle is already zero, and a call that throws assigns nothing.

StopHook should put a running hook back to NotInstalled, otherwise the state would contradict IsHooked. For a hook that never got installed it returns early, and I leave that as it is. The effect is useful: the reason for a failed start is still there after StopHook, so clean-up code can run first and the report can come later. The comment on InstallState says so, because it is not something a reader would guess.

The new names are additions to a public class that LocalMessageHook derives from. I nest the state type inside Hook so that it does not claim a name in the shared namespace, and I give the properties private setters so that a derived class can read the outcome but not forge it. Whether LocalMessageHook already has members with these names still has to be checked; a clash would give a hiding warning and not an error. The class comment also has to mention refusal, since it now describes only the missing library.

Tests should pin down the states more than the wording. A fresh hook that has not been started reports NotInstalled, 0 and a null text. On Windows, a thread hook goes to Installed after StartHook and back to NotInstalled after StopHook. A hook type that Windows does not know, such as 99 cast to HookType, should give Refused with a code other than 0, and keep both after StopHook. Where user32 is absent, StartHook must not throw and must give Unsupported with code 0. In each case IsHooked should be true exactly when the state is Installed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace QUADATO.Harness.AppCore.Shared
@@ -7,10 +8,24 @@
 	/// A Windows hook (SetWindowsHookEx) on the current thread or, when global, on the desktop.
 	/// Used by BaseApp's help arrow and LocalMessageHook. Where user32
 	/// is missing (Mono on Linux) the hook is simply not installed and the callback never runs.
+	/// The same holds when Windows refuses the hook; InstallState tells the two cases apart.
 	/// </summary>
 	public class Hook : IDisposable
 	{
 		public const int HC_ACTION = 0;
+
+		/// <summary>What became of the hook when it was last started or stopped.</summary>
+		public enum HookInstallState
+		{
+			/// <summary>Never started, or stopped after it was installed.</summary>
+			NotInstalled,
+			/// <summary>Windows accepted the hook and it is active.</summary>
+			Installed,
+			/// <summary>The platform has no Windows hooks, so there is nothing to install.</summary>
+			Unsupported,
+			/// <summary>Windows refused the hook; InstallError holds its error code.</summary>
+			Refused
+		}
 
 		/// <summary>Called for each hooked message; set callNext to false to keep the message from the next hook.</summary>
 		public delegate int HookCallback(int code, IntPtr wParam, IntPtr lParam, ref bool callNext);
@@ -40,24 +55,61 @@
 
 		public bool IsHooked => _handle != IntPtr.Zero;
 
+		/// <summary>Outcome of the last start or stop. A failed start stays readable after StopHook.</summary>
+		public HookInstallState InstallState { get; private set; }
+
+		/// <summary>The Windows error code when InstallState is Refused, otherwise 0.</summary>
+		public int InstallError { get; private set; }
+
+		/// <summary>Why the hook could not be installed, as text for the user; null when no start has failed.</summary>
+		public string InstallFailure
+		{
+			get
+			{
+				switch (InstallState)
+				{
+					case HookInstallState.Unsupported:
+						return _hookType + ": Windows hooks are not available on this platform.";
+					case HookInstallState.Refused:
+						return _hookType + ": " + new Win32Exception(InstallError).Message + " (" + InstallError + ")";
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>Installs the hook. Does not throw when that is impossible or refused; see InstallState.</summary>
 		public void StartHook()
 		{
 			if (IsHooked)
 				return;
+			InstallState = HookInstallState.NotInstalled;
+			InstallError = 0;
 			try
 			{
 				if (_global)
 					_handle = SetWindowsHookEx((int)_hookType, _proc, Marshal.GetHINSTANCE(typeof(Hook).Module), 0);
 				else
 					_handle = SetWindowsHookEx((int)_hookType, _proc, IntPtr.Zero, GetCurrentThreadId());
+
+				if (IsHooked)
+				{
+					InstallState = HookInstallState.Installed;
+				}
+				else
+				{
+					// Read the code before any other platform call can replace it.
+					InstallError = Marshal.GetLastWin32Error();
+					InstallState = HookInstallState.Refused;
+				}
 			}
 			catch (DllNotFoundException)
 			{
-				_handle = IntPtr.Zero;
+				InstallState = HookInstallState.Unsupported;
 			}
 			catch (EntryPointNotFoundException)
 			{
-				_handle = IntPtr.Zero;
+				InstallState = HookInstallState.Unsupported;
 			}
 		}
 
@@ -67,6 +119,7 @@
 				return;
 			UnhookWindowsHookEx(_handle);
 			_handle = IntPtr.Zero;
+			InstallState = HookInstallState.NotInstalled;
 		}
 
 		public void Dispose()
@@ -89,7 +142,7 @@
 			return callNext ? CallNextHookEx(_handle, code, wParam, lParam) : ret;
 		}
 
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 		private static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hMod, int dwThreadId);
 
 		[DllImport("user32.dll")]
